The supporter title code can say which title a player holds, but not how far they are from the next one. The profile and similar screens need the remaining score and a 0–1 progress value. At the top title both should report completion.

Today the handler keeps a score and an index into an ascending table of fifteen thresholds. CalculateTitle picks the highest threshold the score reaches. From outside, callers can only read the title key through GetTitle, the raw index through CurrentTitle, and the raw score. To show progress, a caller would need the thresholds, and the table is private. One caller already hard-codes a score comparison of its own, which suggests the need. I want the handler to answer two questions itself: how much score is still missing, and what fraction of the current step is done.

I will add two small public static methods next to GetTitle. Both read Titles and CurrentTitle the way the rest of the class does. Exposing the whole threshold array would let callers depend on its layout and repeat the lookup themselves. Keeping the arithmetic here means the table stays private and the "ascending order" assumption stays documented in one place. I will also extend the opening comment so it describes this new responsibility.

Edge cases come first. When CurrentTitle is the last index, there is no next threshold. The remaining score is then 0 and the progress is 1. CurrentTitle can fall out of step with the score. This happens when a negative score leaves the index unchanged, or when a stored index is read back with a different score. So I clamp the remaining score at 0 and the progress into the range 0 to 1. The step between two thresholds is never zero because the table is strictly ascending, so the division is safe. I use System.Math rather than Mathf, to stay in double precision like the score property. Nothing existing changes: the properties, UpdateScore and the callback keep their behaviour.

Take a score of 600. It sits at index 2, with a threshold of 500 and a next threshold of 2000. The remaining score is 1400 and the progress is 100/1500, about 0.067. At 1000000 the index is 14, the remaining score is 0 and the progress is 1. Tests should cover a score exactly on a threshold, such as 2000 giving progress 0. They should also cover the top title and a negative score.

@@ -3,7 +3,8 @@
  * backed by PlayerPrefs. UpdateRequest asks the web service for the score and, when that succeeds,
  * UpdateDone passes it to UpdateScore. UpdateScore stores the score and recomputes the index
  * against a fixed table of ascending thresholds. When the index rises, it reports the gain and
- * then queues a toast and a Facebook share.
+ * then queues a toast and a Facebook share. It also reports the score still needed for the next
+ * title and the fraction of the current step reached, so menus can show progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
 		// Returns the entry's mName, which is a localization key such as PROFILE_SUPPORTER_TITLE_3
 		// and not display text.
 		return Titles[CurrentTitle].mName;
+	}
+
+	/// <summary>
+	/// Score still needed to reach the next title, or 0 when the highest title is already held.
+	/// </summary>
+	public static double GetScoreToNextTitle()
+	{
+		int next = CurrentTitle + 1;
+		if (next >= Titles.Length)
+			return 0;
+		return System.Math.Max(0, Titles[next].mScore - SupporterTitleScore);
+	}
+
+	/// <summary>
+	/// Fraction from 0 to 1 of the way from the current title's threshold to the next one; 1 at the top title.
+	/// </summary>
+	public static double GetTitleProgress()
+	{
+		int next = CurrentTitle + 1;
+		if (next >= Titles.Length)
+			return 1;
+		double low = Titles[CurrentTitle].mScore;
+		double span = Titles[next].mScore - low;
+		return System.Math.Min(1, System.Math.Max(0, (SupporterTitleScore - low) / span));
 	}
 
 	private static SupporterTitle[] mSupporterTitles;
